When registration fails in the sign-up dialog, nothing is left behind for diagnosing why. Local validation rejections, a request that takes a long time, a rejection from the membership service, and an exception thrown by the call all either show a one-line label or crash without any trace record. This makes support questions like "I can't register" hard to answer. The dialog should write trace output for each of these outcomes, including how long the request took and whether the error text came from the server or is the generic fallback. Passwords, email and phone must never be written out, and nothing the user sees should change.

Today `OnRegister` runs four local checks: both names present, a loose '@' and '.' test on the email, a password of at least 6 characters, and the two password boxes matching. Any failure goes straight to `Err(Loc.T(...))`, which only sets `lblError`. If the checks pass, the handler disables the button, awaits `_api.RegisterAsync`, re-enables the button, and then either stores `Result` and closes, or shows `resp.Error ?? Loc.T("Reg_Failed")`. None of these paths emits any diagnostic output. The login window only learns the final outcome through `ShowDialog() == true` and `Result?.Ok`, so a failed or abandoned registration leaves nothing behind at all.

There are three gaps. First, a rejected form records nothing, and the only evidence is a localized sentence that differs by UI language. Second, when the server says no, there is no record of whether it supplied its own `Error` or whether the generic `Reg_Failed` fallback was used. That difference matters when deciding whether the problem is the client or the service. Third, `OnRegister` is `async void`. If `RegisterAsync` throws, the exception escapes with no context about which dialog or how long the call ran.

I use `System.Diagnostics.Trace` because it is part of the standard library and needs no new dependency. The file has no logger of its own, and `Trace` output can be routed by whatever listeners the app configures. `Debug` would disappear in release builds, which is where support problems actually show up.

For validation failures, the obvious spot would be inside `Err`. But `Err` only receives the already localized text, and `Err` is also used for the server message. So I add a small private `Fail(string key)` that traces the resource key and then calls `Err(Loc.T(key))`. The four validation branches switch to it. The visible label is identical, because it is still `Loc.T` of the same key. The trace carries a language-neutral identifier such as `Reg_NameRequired` or `Reg_PwMin6`. `Err` itself stays as it is for the server path.

Around the request, I trace that it is being sent and start a `Stopwatch`. I wrap the await in a try/catch that traces the exception together with the elapsed milliseconds and then rethrows with `throw;`. Rethrowing keeps today's behaviour exactly, so the exception still propagates as before and the button is left in whatever state it is left in now. Changing that is a separate decision from adding diagnostics. Because of the try block, `resp` has to be declared before it as `AuthResponse`. That is the type `Result` already takes from it, so the assignment `Result = resp` is unchanged. I write `System.Exception` fully qualified so I don't need to add another `using`, and I add `using System.Diagnostics;` for `Trace` and `Stopwatch`. The elapsed time is captured right after the await so it measures only the call.

For outcomes, success traces an information line with the elapsed time. Failure traces a warning that says either "no server error, showing Reg_Failed" or the server's `Error` text. The user-facing `Err(resp.Error ?? Loc.T("Reg_Failed"))` call is untouched. I deliberately log no email, name, phone or password. The password never leaves its boxes except inside the request, and the email only goes out as part of the request, as today.

Two examples. With an empty `txtAd` today, the user sees the localized name-required message and nothing else happens. After the change they see the same message, and the trace gets "RegisterWindow: local validation failed (Reg_NameRequired)". If the server answers with `Ok` false and `Error` null after, say, 420 ms, today the label shows the `Reg_Failed` text. After the change the label is the same, and a warning reads "registration rejected after 420 ms (no server error, showing Reg_Failed)".

A test should attach a listener to `Trace.Listeners` and then check three things. Each validation branch emits its key. A fake client returning `Ok` false with and without `Error` produces the two different warning wordings while `lblError.Text` stays as before. A throwing client produces an error trace and still surfaces the exception. The test should also assert that the password text never appears in any captured trace line.

@@ -3,6 +3,7 @@
  * RegisterRequest through MembershipClient. On success it stores the response in Result and closes
  * with a true DialogResult; otherwise it shows the error inline.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using RentaZa.Core.Protocol;
@@ -27,31 +28,46 @@
         var email = txtEmail.Text.Trim();
         if (string.IsNullOrWhiteSpace(txtAd.Text) || string.IsNullOrWhiteSpace(txtSoyad.Text))
         {
-            Err(Loc.T("Reg_NameRequired")); return;
+            Fail("Reg_NameRequired"); return;
         }
         // This check is loose: it only requires an '@' and a '.' anywhere in the address.
         if (!email.Contains('@') || !email.Contains('.'))
 
         {
-            Err(Loc.T("Msg_ValidEmail")); return;
+            Fail("Msg_ValidEmail"); return;
         }
-        if (txtPw.Password.Length < 6) { Err(Loc.T("Reg_PwMin6")); return; }
-        if (txtPw.Password != txtPw2.Password) { Err(Loc.T("Reg_PwNotSame")); return; }
+        if (txtPw.Password.Length < 6) { Fail("Reg_PwMin6"); return; }
+        if (txtPw.Password != txtPw2.Password) { Fail("Reg_PwNotSame"); return; }
 
         // The button stays disabled while the request runs, so repeated clicks cannot send
         // duplicate registrations.
         btnRegister.IsEnabled = false;
         btnRegister.Content = Loc.T("Saving");
-        var resp = await _api.RegisterAsync(new RegisterRequest
+        // Only timing and outcome are traced; no form field values are written out.
+        Trace.TraceInformation("RegisterWindow: sending registration request");
+        var sw = Stopwatch.StartNew();
+        AuthResponse resp;
+        try
         {
-            Email = email, Ad = txtAd.Text.Trim(), Soyad = txtSoyad.Text.Trim(),
-            Telefon = txtTelefon.Text.Trim(), Password = txtPw.Password,
-        });
+            resp = await _api.RegisterAsync(new RegisterRequest
+            {
+                Email = email, Ad = txtAd.Text.Trim(), Soyad = txtSoyad.Text.Trim(),
+                Telefon = txtTelefon.Text.Trim(), Password = txtPw.Password,
+            });
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError("RegisterWindow: registration request threw after {0} ms: {1}",
+                sw.ElapsedMilliseconds, ex);
+            throw;
+        }
+        var elapsedMs = sw.ElapsedMilliseconds;
         btnRegister.IsEnabled = true;
         btnRegister.Content = Loc.T("Register");
 
         if (resp.Ok)
         {
+            Trace.TraceInformation("RegisterWindow: registration succeeded in {0} ms", elapsedMs);
             // Result is set before the dialog closes, so the caller can read the response once
             // ShowDialog returns.
             Result = resp;
@@ -62,12 +78,21 @@
         {
             // A server-supplied error is preferred, with a localized generic message used when
             // none is given.
+            Trace.TraceWarning("RegisterWindow: registration rejected after {0} ms ({1})", elapsedMs,
+                resp.Error is null ? "no server error, showing Reg_Failed" : "server error: " + resp.Error);
             Err(resp.Error ?? Loc.T("Reg_Failed"));
         }
     }
 
     private void Err(string msg) { lblError.Text = msg; lblError.Visibility = Visibility.Visible; }
 
+    // Local validation failures are traced by resource key so the record does not depend on UI language.
+    private void Fail(string key)
+    {
+        Trace.TraceWarning("RegisterWindow: local validation failed ({0})", key);
+        Err(Loc.T(key));
+    }
+
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 
     private void OnTermsClick(object sender, RoutedEventArgs e) => new TermsWindow { Owner = this }.ShowDialog();
